Tweens built from a start and an end value always move at a constant speed. Scroll and popup animations therefore start and stop abruptly. The only way to shape the motion today is to author an AnimationCurve, and that also replaces the start and end values with the curve's own values.

Value tweens should accept an optional easing shape: quadratic or cubic, easing in, out or both. The chosen shape should be readable back from the tween. Tweens created as they are today must behave exactly as before. They must start on the start value and end on the end value.

The numeric constructor stores three things: a start value, an end value and a duration. It stamps the start time with Time.time. In Value, the elapsed time is normalised with Mathf.InverseLerp between m_start and m_start + m_duration, which clamps it to 0..1. When no curve is set, that normalised time goes straight into Mathf.Lerp(m_startValue, m_endValue, time). The progression is therefore strictly linear. With a start of 0, an end of 1 and a duration of 2 started at 10 s, the tween gives 0.25 at 10.5 s, 0.5 at 11 s and 0.75 at 11.5 s. The value moves the same amount every second.

The scroll and popup code in the program probably relies entirely on that numeric form. They build tweens like new METween(0.2f, scroll.y, newTargetPos) and new METween(1f, 0f, -rect.height) and read Value each frame. The motion jumps to full speed on the first frame and stops dead on the last. The curve constructor cannot help them. It reads values from the curve itself and ignores any start or end value. To ease a scroll to a target, a caller would have to build a fresh AnimationCurve with keys at the current and target positions every time. That is clumsy for something as routine as easing.

The fix is to let the numeric tween take a shape for its progression. The shape is applied to the normalised time before it reaches Lerp. I considered reusing the curve field, synthesising an AnimationCurve from 0..1 inside the numeric constructor. That would mix the two paths. The curve path evaluates in the curve's own seconds and honours m_reverse, while the numeric path works in normalised time. It would also allocate a curve per tween for a handful of closed-form polynomials. A small set of named shapes is easier to read at the call site and cheaper to evaluate. Keeping them as pure functions of a 0..1 input also makes them easy to test.

The shapes are an enumeration declared next to the class in the same file: Linear, QuadIn, QuadOut, QuadInOut, CubicIn, CubicOut and CubicInOut. I declare it at the top level rather than nesting it in METween. I want a read-only property named Easing on the tween, and a nested type with the same name as a member would clash. Linear is the first member, so it is also the zero value. That matters in two places. A field that is never assigned stays linear. The curve constructor's early return on a bad curve also leaves the numeric fallback linear, so its existing comment about default fields stays true.

The numeric constructor gains a fourth optional parameter, defaulting to Linear, after a_endValue. Every existing call passes at most three positional arguments, so each still compiles and binds the same way. MEPage's new METween(1f, 0f, 1f), the two scroll tweens and the popup tween all keep a linear progression, and their Value and EndTime are unchanged. The value tween in the tests, new METween(2f, 10f, 20f), stays linear too, so its Value and EndTime expectations hold. Nothing about m_start, m_duration, EndTime, Restart or IsFinished depends on the shape. Finishing is still decided by time alone.

The curve constructor's seealso references the three-float signature, which would no longer match any overload once the parameter exists. I update it to the four-parameter form. I also add a remark that easing does not apply to curve tweens, because the curve already defines the shape.

In Value, the curve branch stays exactly as it is. Only the final return changes, so Lerp receives the eased time instead of the raw one. The comment above the branch says the start and end values are used when there is no curve. It now also says they are shaped by the easing. The example comment below it gains the quadratic figure, so neither comment goes stale.

The easing itself lives in a private static helper that takes the shape and a normalised time. It clamps the input with Mathf.Clamp01. The time from InverseLerp is already clamped, but the helper should be safe on its own. It then applies the formula. QuadIn is t·t. QuadOut is t·(2 − t). QuadInOut is 2t² below one half and 1 − 2(1 − t)² from one half upward. The cubic variants follow the same pattern with cubes, using 4 instead of 2 in the in-out form so both halves meet at 0.5. Any value outside the named cases, such as an integer cast into the enum, falls through to the linear default instead of throwing.

Every one of these maps 0 to 0 and 1 to 1, and each stays within 0..1 for inputs in that range. This is the property that keeps the tween's contract intact. Before the start time Value still returns exactly the start value, and after the end time exactly the end value. Mathf.Lerp clamps its third argument anyway, so nothing could overshoot even if a formula drifted slightly from floating-point rounding. I am deliberately not adding overshooting shapes such as back or elastic. Those would need an unclamped lerp and would change what a caller can assume about the range of Value.

Take the earlier example with start 0, end 1, duration 2, read at 10.5 s, where the normalised time is 0.25. Today the result is 0.25. With the new lines, Linear still gives 0.25, QuadIn 0.0625, QuadOut 0.4375, QuadInOut 0.125, CubicIn 0.015625, CubicOut 0.578125 and CubicInOut 0.0625. At 11 s, the halfway point, Linear, QuadInOut and CubicInOut all give 0.5, QuadIn gives 0.25 and QuadOut gives 0.75.

For a second example, take a popup tween from 0 to −200 over one second with QuadOut, read a quarter of the way in. The eased time is 0.4375, so Value is −87.5. A linear tween would be at −50. The popup moves quickly at first and settles into place.

The Easing property exposes the shape the tween was built with. Code that restarts or inspects a tween can then tell what it is dealing with. It is getter-only, in the same explicit style as StartTime and EndTime. Allowing the shape to change mid-flight would make Value jump discontinuously, because the same normalised time maps to a different point on a different shape. A caller that wants another shape can build a new tween, as the scroll code already does for each new target.

For curve tweens the property reports Linear, since the field is never assigned there. That is accurate because no easing is applied on that path, and the constructor documentation now says so.

A test should pin several things down. A value tween without an easing argument still returns its linear midpoint, for example 15 for the 10-to-20 tween halfway through its 2 s. The same tween with QuadIn returns 12.5 at that moment and QuadOut returns 17.5. Every shape yields exactly the start value before m_start and exactly the end value after EndTime. The Easing property returns the shape passed in, and Linear for both the three-argument and the curve constructors. IsFinished and EndTime should be checked with a non-linear shape as well, to confirm they are untouched by it.

@@ -1,4 +1,40 @@
 using UnityEngine;
+
+/// <summary>
+/// Description : Shape of the progression of a tween built from a start and an end value
+/// Every shape starts on the start value and ends on the end value
+/// </summary>
+public enum METweenEasing
+{
+	/// <summary>
+	/// Constant speed from start to end
+	/// </summary>
+	Linear,
+	/// <summary>
+	/// Starts slowly and speeds up (quadratic)
+	/// </summary>
+	QuadIn,
+	/// <summary>
+	/// Starts fast and slows down (quadratic)
+	/// </summary>
+	QuadOut,
+	/// <summary>
+	/// Speeds up then slows down (quadratic)
+	/// </summary>
+	QuadInOut,
+	/// <summary>
+	/// Starts slowly and speeds up (cubic)
+	/// </summary>
+	CubicIn,
+	/// <summary>
+	/// Starts fast and slows down (cubic)
+	/// </summary>
+	CubicOut,
+	/// <summary>
+	/// Speeds up then slows down (cubic)
+	/// </summary>
+	CubicInOut
+}
 
 /// <summary>
 /// Description : Create a tween from edit params
@@ -32,6 +68,13 @@
 	private float m_endValue;
 	
 	/// <summary>
+	/// Private Member
+	/// Used if no curve are given to the tween
+	/// Shape of the progression from the start value to the end value
+	/// </summary>
+	private METweenEasing m_easing;
+	
+	/// <summary>
 	/// The curve that define the tween
 	/// </summary>
 	private AnimationCurve m_curve;
@@ -60,11 +103,15 @@
 	/// <param name='a_endValue'>
 	/// End vale of the tween
 	/// </param>
+	/// <param name='a_easing'>
+	/// Shape of the progression from the start value to the end value, linear by default
+	/// </param>
 	/// <seealso cref="METween(AnimationCurve,bool,float)"/>
-	public METween(float a_duration = 1, float a_startValue = 0.0f, float a_endValue = 1)
+	public METween(float a_duration = 1, float a_startValue = 0.0f, float a_endValue = 1, METweenEasing a_easing = METweenEasing.Linear)
 	{
 	    m_startValue = a_startValue;
 	    m_endValue = a_endValue;
+	    m_easing = a_easing;
 	    m_duration = a_duration;
 	    m_start = Time.time;
 	}
@@ -83,7 +130,10 @@
 	/// <param name='a_delay'>
 	/// Delay in second before the tween starts
 	/// </param>
-	/// <seealso cref="METween(float,float,float)"/>
+	/// <remarks>
+	/// No easing is applied, the curve already gives the shape of the animation
+	/// </remarks>
+	/// <seealso cref="METween(float,float,float,METweenEasing)"/>
 	public METween(AnimationCurve a_curve, bool a_reverse = false, float a_delay = 0)
 	{
 	    // The duration comes from the last key, so fewer than two keys cannot give a span to
@@ -129,6 +179,18 @@
 	}
 	
 	/// <summary>
+	/// Gets the easing applied between the start and end values
+	/// Always linear for a tween built from a curve
+	/// </summary>
+	public METweenEasing Easing
+	{
+	    get
+	    {
+	        return m_easing;
+	    }
+	}
+	
+	/// <summary>
 	/// Restart the tween
 	/// </summary>
 	public void Restart()
@@ -149,7 +211,7 @@
 	        // s it gives 0.5 and past 12 s it stays 1.
 	        var time = Mathf.InverseLerp(m_start, m_start + m_duration, Time.time);
 	        // A curve is present only when the curve constructor accepted it; otherwise the start
-	        // and end values are used.
+	        // and end values are used, shaped by the easing.
 	        if (m_curve != null)
 	        {
 	            // The curve is evaluated at the elapsed time in its own seconds.
@@ -159,9 +221,9 @@
 	
 	            return m_curve.Evaluate(time);
 	        }
-	        // Example: start 0, end 1, normalised time 0.5 gives 0.5; before the start time it
-	        // returns the start value.
-	        return Mathf.Lerp(m_startValue, m_endValue, time);
+	        // Example: start 0, end 1, normalised time 0.5 gives 0.5 when linear and 0.25 with
+	        // QuadIn; before the start time it returns the start value, after the end the end value.
+	        return Mathf.Lerp(m_startValue, m_endValue, Ease(m_easing, time));
 	    }
 	}
 
@@ -180,4 +242,43 @@
 	        return m_endReached;
 	    }
 	}
+	
+	/// <summary>
+	/// Apply an easing to a normalised time
+	/// Every easing maps 0 to 0 and 1 to 1, so the tween still starts and ends on its values
+	/// </summary>
+	/// <param name='a_easing'>
+	/// The easing to apply, an unknown value is treated as linear
+	/// </param>
+	/// <param name='a_time'>
+	/// Normalised time, clamped between 0 and 1
+	/// </param>
+	/// <returns>
+	/// The eased progression between 0 and 1
+	/// </returns>
+	private static float Ease(METweenEasing a_easing, float a_time)
+	{
+	    var t = Mathf.Clamp01(a_time);
+	    switch (a_easing)
+	    {
+	        case METweenEasing.QuadIn:
+	            return t * t;
+	        case METweenEasing.QuadOut:
+	            return t * (2f - t);
+	        case METweenEasing.QuadInOut:
+	            if (t < 0.5f)
+	                return 2f * t * t;
+	            return 1f - 2f * (1f - t) * (1f - t);
+	        case METweenEasing.CubicIn:
+	            return t * t * t;
+	        case METweenEasing.CubicOut:
+	            return 1f - (1f - t) * (1f - t) * (1f - t);
+	        case METweenEasing.CubicInOut:
+	            if (t < 0.5f)
+	                return 4f * t * t * t;
+	            return 1f - 4f * (1f - t) * (1f - t) * (1f - t);
+	        default:
+	            return t;
+	    }
+	}
 }
